Once the activity group is stopped, it cannot be started again. The shared cancellation token stays cancelled, so a second start hands every activity a token that already says "stop". Stopping is also fragile. If one activity throws while stopping, the later activities keep running and the stop log is never written. The group should be restartable, with a stop-then-start in one call, and it should report whether it is running. A start while already running should be ignored, and a failure to stop one activity should be logged without stopping the rest from being stopped.

The group keeps a single CancellationTokenSource, created with the object and described in its own comment as cancelled once and never replaced. StartActivities copies that source's token into each activity's CancelToken before calling StartActivity. StopActivities cancels the source first and then calls StopActivity on each activity in turn. That order is deliberate: the pipe listener, and probably any other work that watches the token, has already been told to end by the time its activity is asked to stop.

The weakness is what happens after that. A CancellationTokenSource cannot be reset once cancelled. So if anything calls StartActivities on the same instance after StopActivities, every activity receives a token whose IsCancellationRequested is already true. The timers would start, but token-watching work would probably see the cancellation at once and exit. The pipe listener is the likely case: it would stop listening straight away, leaving the service looking started while doing nothing on the pipe.

Take this sequence as an example: construct, start, stop, start. Under the present lines, the second start assigns cancelTokenSource.Token, which is cancelled, to both activities. Under the new lines, the second start notices that cancelTokenSource.IsCancellationRequested is true. It disposes the old source, creates a fresh one, and then runs the same loop, so both activities get an uncancelled token. On the very first start the source is fresh and is left alone, so the normal service path of construct, start, stop, dispose behaves exactly as today.

I renew the source lazily at the start of the next run, not eagerly at the end of StopActivities. The reason is Dispose. It disposes the source after the activities, and the class comment expects StopActivities to run first. If Stop created a new source, that new source would exist only to be disposed. It would also widen the window in which an activity still finishing its stop could pick up a live token. Renewing at start keeps the cancelled token in place for the whole shutdown.

The second problem is in StopActivities itself. StartActivities already wraps each StartActivity in its own try/catch, with a comment explaining that one failing activity must not block the others. StopActivities has no such protection. Suppose the first activity's StopActivity throws. Under the present lines the exception leaves StopActivities immediately: the second activity never gets StopActivity, and the "Stopped" log is never written. With the new per-activity catch, the failure is logged through Log.Error in the same style as the start path. The second activity is still stopped, and the log contains the "Stopped '…' activity." line only for the activity that actually stopped. This is a change a caller can notice, because StopActivities no longer throws for a single activity's failure. Callers probably only log such an exception anyway, and a half-stopped group is exactly what would make a later restart unreliable.

I also want the group to know its own state, so I add a running flag with a read-only IsRunning property. StartActivities sets the flag once its loop has run. StopActivities clears it after the loop, whether or not individual stops failed, because the token is cancelled regardless and the group is no longer in a running state. Dispose clears it too, so a disposed group never reports that it is running.

With the flag in place, StartActivities can refuse a second start while already running. Today a double start would call StartActivity on every activity again, probably creating a second timer or listener per activity. Now it logs an info line and returns. This is also a caller-visible change, and I name it in the task. The service calls StartActivities once right after constructing the group, so it is unaffected.

The restart itself becomes a small public method that logs and then calls StopActivities followed by StartActivities. I considered having it also pause the pausable activities and wait on WaitForActivitiesToPause before stopping, so busy work could drain. But StopActivities already cancels the token, which is the group's established way of asking work to end. Mixing pause state into a restart would leave unclear whether activities come back paused. Keeping restart as exactly stop-then-start means it inherits the order and error handling of those two methods with no new semantics.

Whether an individual Activity tolerates StartActivity after StopActivity is defined in the base class, and that still has to be checked. It probably re-arms its timer on start, since the constructor takes a startup interval. This class cannot guarantee it. What this class can guarantee is the token and the ordering, and that is what the change addresses.

I do not add locking. Service start and stop requests probably arrive serialized from the service host. A lock would also force re-indenting both methods for a race the current code does not guard against either. The flag and the source are plain fields touched only by these methods and Dispose.

Several comments need updating because they would otherwise become false. The header comment says the token is shared and cancelled. It now also needs to say that the next start replaces a cancelled source and that a restart runs both steps. The field comment's "never replaced" has to go. StartActivities and StopActivities get short summaries stating the new behaviours: the ignored double start, the renewal, and stop continuing past a failing activity. Start's existing per-activity comment stays as it is.

A test should pin down several things. After start, stop, start, every activity's CancelToken is not cancelled and IsRunning is true. After a stop in which the first activity's StopActivity throws, the second activity has still been stopped and IsRunning is false. A second StartActivities while running calls no activity's StartActivity again. Finally, a group that is only started, stopped and disposed behaves as before and reports IsRunning false at the end.

@@ -1,7 +1,9 @@
 /*
  * Holds the service's activities as a list and drives them as a group. The constructor adds the
  * two activities. StartActivities hands each one the shared cancellation token and starts its
- * timer, and StopActivities cancels that token before stopping each activity. Pause, resume and
+ * timer, and StopActivities cancels that token before stopping each activity. A stopped group can
+ * be started again: the next start replaces the cancelled token source with a fresh one, and
+ * RestartActivities runs the stop and the start in that order. Pause, resume and
  * the wait for pausing act only on activities whose CanPause or IsPaused allows it. Dispose
  * releases every activity and then the token source, so StopActivities should run first while the
  * activities are still running.
@@ -20,10 +22,21 @@
       bool disposed = false;
 
       /// <summary>
-      /// One token source is shared by every activity. It is cancelled once in StopActivities and
-      /// never replaced.
+      /// One token source is shared by every activity while the group runs. It is cancelled in
+      /// StopActivities and, because a cancelled source cannot be reset, replaced by a fresh one
+      /// when the group is started again.
       /// </summary>
       CancellationTokenSource cancelTokenSource = new CancellationTokenSource();
+
+      bool running = false;
+
+      /// <summary>
+      /// True from a StartActivities call until the next StopActivities call or Dispose.
+      /// </summary>
+      public bool IsRunning
+      {
+         get { return running; }
+      }
 
       public Activities()
       {
@@ -33,10 +46,29 @@
          Log.Info("Added license activity");
       }
 
+      /// <summary>
+      /// Starts every activity with the current cancellation token. A call while the group is
+      /// already running is ignored; a call after StopActivities first replaces the cancelled
+      /// token source so the activities start with a live token.
+      /// </summary>
       public void StartActivities()
       {
          try
          {
+            if (running)
+            {
+               Log.Info("LMS Activities are already running; start request ignored");
+               return;
+            }
+
+            // A cancelled source cannot be reset, so a group that was stopped gets a fresh one
+            // before its activities are started again.
+            if (cancelTokenSource.IsCancellationRequested)
+            {
+               cancelTokenSource.Dispose();
+               cancelTokenSource = new CancellationTokenSource();
+            }
+
             var sb = new StringBuilder("Starting LMS Activities");
             sb.AppendLine();
             sb.AppendLine();
@@ -55,6 +87,7 @@
                   Log.Error(ex, "Exception starting activity '{0}'", act.Name);
                }
             }
+            running = true;
             Log.Info(sb.ToString());
          }
          catch (Exception ex)
@@ -63,6 +96,10 @@
          }
       }
 
+      /// <summary>
+      /// Cancels the shared token and stops every activity. An activity that fails to stop is
+      /// logged and the remaining ones are still stopped, so the group can be started again.
+      /// </summary>
       public void StopActivities()
       {
          var sb = new StringBuilder();
@@ -72,10 +109,30 @@
         
          foreach (var act in this.ToList())
          {
-            act.StopActivity();
-            sb.AppendLine(string.Format("Stopped '{0}' activity.", act.Name));
+            try
+            {
+               act.StopActivity();
+               sb.AppendLine(string.Format("Stopped '{0}' activity.", act.Name));
+            }
+            catch (Exception ex)
+            {
+               // As when starting, one activity that fails to stop does not keep the later ones
+               // running, so the group always ends up fully stopped.
+               Log.Error(ex, "Exception stopping activity '{0}'", act.Name);
+            }
          }
+         running = false;
          Log.Info(sb.ToString());
+      }
+
+      /// <summary>
+      /// Stops the group and starts it again, giving every activity a fresh cancellation token.
+      /// </summary>
+      public void RestartActivities()
+      {
+         Log.Info("Restarting LMS Activities");
+         StopActivities();
+         StartActivities();
       }
 
       public void PauseActivities()
@@ -130,6 +187,7 @@
 
             cancelTokenSource?.Dispose();
          }
+         running = false;
          disposed = true;
       }
    }
